The debits of a load's freight are expected to add up to the net freight value, but a load offers no way to find out whether they do or to bring them back in line. If the freight value is corrected after the split, the debits silently keep charging the old amount to the accounts. A load should be able to tell how much freight is still uncharged, charge that balance to a given account, cost center and business unit, and spread a corrected freight over its existing debits in proportion, to the cent. Loads that use none of this must behave as today.

The comment on DebitosDoFrete says the debits are expected to add up to ValorLiquidoFrete, and that comment is all there is. Both are plain auto-properties: either one can be set without the other noticing, and a DebitoDoFrete is only three identifiers and an amount. The expectation is real, but whoever fills the load has to do the sum, and whoever corrects the load has to remember to do it again.

This matters because the debits become accounting entries. LancamentoContabil1Factory loops over romaneio.DebitosDoFrete when it builds the freight entry, so a stale split probably ends up as an entry whose debits disagree with what is owed to the carrier. I have not confirmed whether that factory checks the total itself. In either case, the load holds both the value and the shares, so it is the natural owner of the rule that ties them together.

Take a freight of 1000 split as 400 and 600. Someone corrects ValorLiquidoFrete to 950. With the present properties the debits stay at 400 and 600, so 1000 is charged against a freight of 950 and nothing on the load says so. With the new members the open balance reads -50, and spreading the freight again gives 380 and 570, which is 950 exactly.

I want three operations, all resting on one figure. SaldoDoFreteADebitar is ValorLiquidoFrete minus the sum of the debits: zero when the split is right, positive when something is still uncharged, negative when too much is charged. A signed amount serves better than a yes or no, because a screen that reports a mismatch also wants to show its size, and the other two operations need the number anyway.

The obvious alternative is to enforce the rule in the setters, either by rejecting a mismatch or by recalculating when ValorLiquidoFrete changes. I decide against it. A load is filled one property at a time, and the debits are added to a plain list, so there is always a moment when the two disagree legitimately. Recalculating on assignment would also change amounts while a load is being read back from storage. The operations therefore have to be asked for explicitly, and the properties keep accepting whatever they accept now.

I also make the balance a method rather than a read-only property. The class looks like something that is mapped or serialized by its properties, and an additional one could turn up in stored or transmitted data. Methods avoid that question, and the same reasoning applies to the small comparison I put on DebitoDoFrete.

DebitarSaldoDoFrete charges whatever is open to one allocation, meaning the account together with its optional cost center and business unit. If a debit with exactly that allocation exists, it takes the balance; otherwise a debit is appended. With a freight of 1000 and a single debit of 400 at account 850, cost center 42 and unit 6, charging the balance to the same three identifiers leaves one debit of 1000. Charging it to the same account with no cost center leaves the 400 alone and adds a second debit of 600. Comparing the nullable identifiers with the ordinary operator does the right thing here: two missing cost centers match, and a missing one never matches 42.

A zero balance is nothing to do, so that call returns without creating an empty debit. A negative balance is different: taking the excess off the named account could push its debit below zero, and the caller asked to charge, not to refund. I raise InvalidOperationException there, which leaves the caller to correct the debits or spread the freight again.

RatearFrete uses the present amounts as weights, since those are the only record of the proportions that the load carries. A stored percentage per debit would be an alternative, but it would be one more value that has to agree with the rest and probably a new column somewhere. Each share is rounded to two decimals with midpoints away from zero, which is the rounding people expect for money, whereas the default in .NET goes to even.

Rounding each share separately can miss the total by some cents, so the difference goes to the largest debit, where it distorts least. A freight of 100 over three debits of 1 each rounds to 33.33 three times, which is 99.99; the missing cent goes to the first of the equals, giving 33.34, 33.33 and 33.33. It also works downwards: 0.03 over two equal debits rounds to 0.02 twice, and the first drops to 0.01. The descending sort in LINQ is stable, so which of the equal debits takes the cent is predictable.

Without a positive total there is no proportion to follow, so an empty list or debits that are all zero raise InvalidOperationException instead of dividing by zero. The check comes after the one for a zero balance, so a load with no freight and no debits passes quietly. One consequence deserves attention: spreading a freight of zero sets every debit to zero, and the proportions are then gone, so a later nonzero freight has to be charged anew. I accept that, because the amounts are the only weights available.

Tests should pin the 950 case, both rounding cases with the order of the debits, and the balance in all three signs. For charging, they should cover the matching allocation, the one that differs only by a missing cost center, the zero balance that adds nothing and the excess that throws. Existing callers are unaffected: adding a DebitoDoFrete through its object initializer compiles and works as before, and nobody gets a recalculated amount without calling for it. Calling these operations from the places that correct a freight is a separate step.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.entity
 {
 	/// <summary>
 	/// A weighed grain load: shipped from an origin (a storage location or a field) to a
 	/// destination, with the weights at both ends, the invoices, and the freight bill of the carrier.
+	/// The load also keeps the split of its freight into debits in line with the freight value.
 	/// </summary>
 	public class Romaneio
 	{
@@ -88,15 +90,74 @@
 		/// </summary>
 		public string NumeroDoConhecimento { get; set; }
 
+		/// <summary>
+		/// Net freight value, the amount the debits have to cover. Setting it leaves the debits as they are.
+		/// </summary>
 		public decimal ValorLiquidoFrete { get; set; }
 
 		/// <summary>
 		/// Where the freight is charged; the debits are expected to add up to ValorLiquidoFrete.
+		/// This is not enforced here: SaldoDoFreteADebitar tells what is missing.
 		/// </summary>
 		public List<DebitoDoFrete> DebitosDoFrete { get; set; } = new List<DebitoDoFrete>();
 
 		/// <summary>
+		/// Freight not yet charged by the debits; negative when they charge more than ValorLiquidoFrete.
+		/// </summary>
+		public decimal SaldoDoFreteADebitar()
+		{
+			return ValorLiquidoFrete - DebitosDoFrete.Sum(debito => debito.ValorDebito);
+		}
+
+		/// <summary>
+		/// Charges the open balance of the freight to the given allocation. A debit that already
+		/// has this allocation takes the balance; otherwise a new debit is added.
+		/// </summary>
+		public void DebitarSaldoDoFrete(int idContaContabil, int? idCentroDeCustos, int? idUnidadeDeNegocios)
+		{
+			var saldo = SaldoDoFreteADebitar();
+			if (saldo == 0m)
+				return;
+			if (saldo < 0m)
+				throw new InvalidOperationException("O valor debitado passa do valor do frete.");
+
+			var debito = DebitosDoFrete.FirstOrDefault(d => d.TemAlocacao(idContaContabil, idCentroDeCustos, idUnidadeDeNegocios));
+			if (debito == null)
+			{
+				debito = new DebitoDoFrete
+				{
+					IdContaContabil = idContaContabil,
+					IdCentroDeCustos = idCentroDeCustos,
+					IdUnidadeDeNegocios = idUnidadeDeNegocios
+				};
+				DebitosDoFrete.Add(debito);
+			}
+			debito.ValorDebito += saldo;
+		}
+
+		/// <summary>
+		/// Spreads ValorLiquidoFrete over the debits in proportion to their present amounts.
+		/// Shares are rounded to cents; the largest debit takes the rounding difference.
+		/// </summary>
+		public void RatearFrete()
+		{
+			if (SaldoDoFreteADebitar() == 0m)
+				return;
+
+			var total = DebitosDoFrete.Sum(debito => debito.ValorDebito);
+			if (total <= 0m)
+				throw new InvalidOperationException("O frete precisa de ao menos um valor debitado para ser rateado.");
+
+			foreach (var debito in DebitosDoFrete)
+				debito.ValorDebito = Math.Round(ValorLiquidoFrete * debito.ValorDebito / total, 2, MidpointRounding.AwayFromZero);
+
+			var maiorDebito = DebitosDoFrete.OrderByDescending(debito => debito.ValorDebito).First();
+			maiorDebito.ValorDebito += SaldoDoFreteADebitar();
+		}
+
+		/// <summary>
 		/// A share of the freight charged to an account, optionally at a cost center and business unit.
+		/// These three together are the allocation of the debit.
 		/// </summary>
 		public class DebitoDoFrete
 		{
@@ -107,6 +168,16 @@
 			public int? IdUnidadeDeNegocios { get; set; }
 
 			public decimal ValorDebito { get; set; }
+
+			/// <summary>
+			/// Whether the debit has exactly this allocation; a missing id matches only a missing id.
+			/// </summary>
+			public bool TemAlocacao(int idContaContabil, int? idCentroDeCustos, int? idUnidadeDeNegocios)
+			{
+				return IdContaContabil == idContaContabil
+					&& IdCentroDeCustos == idCentroDeCustos
+					&& IdUnidadeDeNegocios == idUnidadeDeNegocios;
+			}
 		}
 	}
 }
